The password confirmation dialog can only be finished with the mouse. Nothing in it responds to the keyboard, and when it opens the caret is not in the box the user actually has to type in. After a mismatch the window stays open with the error summary, but the user has to click back into the retype box and clear it by hand. Retyping a password should work entirely from the keyboard. Enter should confirm, Escape should cancel or dismiss a shown mismatch, and focus should always land in the retype box.

The dialog's job is narrow. The constructor puts the password to be confirmed into txtNewPwd. The user retypes it into txtConfirmPwd. OKButton_Click compares the two boxes and raises evCnfPwdClose through C1Window_Closing. Every step of that flow is wired to a button click: OKButton_Click, CancelButton_Click and btnVsChangePwd_Click. The constructor does nothing beyond InitializeComponent, hiding btnVsChangePwd and filling txtNewPwd. No key is handled anywhere and focus is never placed anywhere. A user who has just typed a password therefore has to reach for the mouse to confirm it. The window probably gives no default or cancel button of its own, since the class hooks none up.

The mismatch path makes this worse. When the boxes differ, OKButton_Click adds the NNSL16 message to vsChangePwd.Errors and sets DialogResult to OK. C1Window_Closing then sees a pending error with OK, shows GrdVsSummary and cancels the close. The window stays open, but the wrong text is still sitting in txtConfirmPwd with no focus on it. The obvious next action is to type the password again, and the user has to click into the box and clear it first.

Take a concrete case: txtNewPwd holds "abc1" and the user types "abd1". Under the present lines, pressing Enter in the retype box does nothing that this class handles, and only a click on OK triggers the comparison. After that click the summary shows, the close is cancelled, and "abd1" stays in the box unselected. Under the new lines, Enter in txtConfirmPwd runs the same OKButton_Click, so the same message goes into the summary and the same close is cancelled. The retype box then gets focus with "abd1" selected. Typing "abc1" replaces it, and a second Enter clears the errors, finds the boxes equal, sets OK, and the closing handler calls evConfirmPwd("abc1", true).

I route the keys through the existing click handlers rather than duplicating their logic. Enter in the retype box calls OKButton_Click, and Escape, when no mismatch is pending, calls CancelButton_Click. All the behaviour around the result therefore stays in one place. That includes capturing ConfirmPwd before the comparison, clearing and re-adding the error, and choosing DialogResult. The closing handler keeps deciding whether to cancel or raise the event exactly as it does now, and callers of evCnfPwdClose get the same arguments whether the user clicked or pressed a key. I pass a fresh RoutedEventArgs, with the text box as sender for OKButton_Click and the window as sender for CancelButton_Click. Neither handler looks at its arguments, so nothing depends on them.

Escape needs one decision. With a mismatch pending, vsChangePwd.Errors.Count is greater than zero. A Cancel at that point would still close the dialog, because the closing handler only holds the window back for OK, and the caller would get the typed text with false. I think a user pressing Escape while the red summary is up more likely wants to get rid of the message than abandon the whole dialog. So the first Escape does what btnVsChangePwd_Click does: it empties the error list, hides GrdVsSummary and returns focus to the retype box. A second Escape, with no error pending, cancels. I test the error count rather than the grid's visibility because the count is what the closing handler already keys on. The grid's starting visibility is set in markup and I would rather not depend on it.

Enter in txtNewPwd should not submit. The first box arrives pre-filled, and if the user is in it at all they are probably checking or editing it. There Enter moves focus on to the retype box, and Escape behaves the same as in the retype box, so cancelling works from either field.

Initial focus cannot be set inside the constructor because the visual tree is not loaded yet. I subscribe to Loaded in the constructor and put focus in txtConfirmPwd from that handler. The KeyDown subscriptions go in the constructor too, right after the password is filled in and inside the existing try. A failure there is logged the same way as the rest of construction.

Two small helpers keep this tidy. One empties vsChangePwd.Errors and collapses GrdVsSummary. That is exactly the body of btnVsChangePwd_Click today, and that handler now calls the helper instead of repeating the two lines. The other focuses txtConfirmPwd and selects all of its content, so whatever is there gets overwritten by the next keystroke. btnVsChangePwd_Click also calls the focus helper after hiding the summary, which puts the user back where they need to be after dismissing the message with the mouse.

The cancelled-close branch in C1Window_Closing gets the same focus call right after e.Cancel is set. This is the one place that knows a mismatch has just been shown, whether it came from a click or from Enter. Putting the refocus here rather than in OKButton_Click means focus only moves when the window really stays open. After a match, the window closes and moving focus would be pointless.

The text in the retype box is selected on a mismatch, not cleared. Clearing would change what a later Cancel reports. CancelButton_Click passes txtConfirmPwd.Password on with false, and today that is whatever was typed. Selection gives the same convenience for retyping and leaves that value alone until the user actually types.

I set e.Handled in the key handlers for Enter and Escape only. Any other key passes through to the PasswordBox untouched, and the two keys that now have a meaning do not also bubble up to the window or its container, where a second reaction would be surprising.

The header comment and the constructor's summary describe the dialog's behaviour, so both gain a sentence about the keyboard. The comment on the cancelled close gains a sentence about the refocus. btnVsChangePwd_Click's summary also mentions the focus move. The existing statements remain true. OK still compares the boxes, a mismatch still cancels the close, and only OK and Cancel raise the event. The keyboard paths reach the event only through those same two results, so the comment about other DialogResult values needs no change.

Nothing public changes. evCnfPwdClose, ConfrmPwdHandler, NewPassword, ConfirmPwd and the constructor signature are untouched. A caller that creates the window and subscribes sees the same event with the same arguments. The only new imports come from System.Windows.Input, for KeyEventArgs, KeyEventHandler and Key. The new handlers are private, and each keeps the file's pattern of a try with LogManager.WriteErrorLog in the catch.

A test should pin down several cases. Enter in the retype box with equal passwords raises the event once with the typed text and true. With differing passwords, Enter leaves the window open, shows the single NNSL16 entry and leaves the retype box focused with its text selected. With a mismatch showing, a first Escape empties the error list without raising anything, and a second Escape raises the event with false. Enter in the first box moves focus without comparing anything. The mouse path should behave exactly as before, except that focus now returns to the retype box after a mismatch and after the summary is dismissed.

@@ -3,10 +3,14 @@
  * retypes it, and OK compares the two boxes. On a mismatch, a message from
  * ConfigManager.dMsgMaster is added to the validation summary and the close is cancelled.
  * Otherwise, closing reports the retyped text and an OK or Cancel flag through evCnfPwdClose.
+ * The dialog also works from the keyboard. The retype box takes focus on load, Enter in it acts
+ * as OK, and Escape dismisses a shown mismatch first and otherwise acts as Cancel. After a
+ * mismatch, focus returns to the retype box with its text selected.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
 using IxtaVel.Common;
@@ -62,7 +66,8 @@
 
         /// <summary>
         /// The password to confirm goes into txtNewPwd, and the user types it again in
-        /// txtConfirmPwd. Construction errors are logged, not thrown.
+        /// txtConfirmPwd. Enter and Escape are handled in both boxes, and txtConfirmPwd takes focus
+        /// once the window has loaded. Construction errors are logged, not thrown.
         /// </summary>
         public PositionEntryWindow(string strNewPwd)
         {
@@ -71,6 +76,9 @@
                 InitializeComponent();
                 btnVsChangePwd.Visibility = Visibility.Collapsed;
                 txtNewPwd.Password = strNewPwd;
+                txtNewPwd.KeyDown += new KeyEventHandler(txtNewPwd_KeyDown);
+                txtConfirmPwd.KeyDown += new KeyEventHandler(txtConfirmPwd_KeyDown);
+                this.Loaded += new RoutedEventHandler(PositionEntryWindow_Loaded);
             }
             catch (Exception ex)
             {
@@ -115,12 +123,14 @@
             try
             {
                 // A pending error with OK keeps the window open and shows the summary, and no
-                // event is raised.
+                // event is raised. The retype box gets focus back with its text selected, so the
+                // user can type over it at once.
                 if (vsChangePwd.Errors.Count > 0 && DialogResult == MessageBoxResult.OK)
                 {
                     GrdVsSummary.Visibility = Visibility.Visible;
                     btnVsChangePwd.Visibility = Visibility.Collapsed;
                     e.Cancel = true;
+                    FocusConfirmBox();
                 }
                 else
                 {
@@ -162,19 +172,117 @@
 
         /// <summary>
         /// Hides the summary and empties the error list, so a later close is no longer held back by
-        /// the old mismatch.
+        /// the old mismatch. Focus then returns to the retype box.
         /// </summary>
         private void btnVsChangePwd_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                vsChangePwd.Errors.Clear();
-                GrdVsSummary.Visibility = Visibility.Collapsed;
-            }
-            catch (Exception ex)
-            {
-                LogManager.WriteErrorLog("PositionEntryWindow.cs", "PositionEntryWindow", ex);
-            }
+                HideSummary();
+                FocusConfirmBox();
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteErrorLog("PositionEntryWindow.cs", "PositionEntryWindow", ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the caret in the retype box as soon as the window is shown, since the first box
+        /// already holds the password to confirm.
+        /// </summary>
+        private void PositionEntryWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                FocusConfirmBox();
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteErrorLog("PositionEntryWindow.cs", "PositionEntryWindow", ex);
+            }
+        }
+
+        /// <summary>
+        /// Enter in the first box moves on to the retype box without comparing anything. Escape
+        /// behaves as it does in the retype box.
+        /// </summary>
+        private void txtNewPwd_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key == Key.Enter)
+                {
+                    e.Handled = true;
+                    FocusConfirmBox();
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    HandleEscape();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteErrorLog("PositionEntryWindow.cs", "PositionEntryWindow", ex);
+            }
+        }
+
+        /// <summary>
+        /// Enter in the retype box acts exactly like the OK button, and Escape goes through
+        /// HandleEscape.
+        /// </summary>
+        private void txtConfirmPwd_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key == Key.Enter)
+                {
+                    e.Handled = true;
+                    OKButton_Click(txtConfirmPwd, new RoutedEventArgs());
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    HandleEscape();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteErrorLog("PositionEntryWindow.cs", "PositionEntryWindow", ex);
+            }
+        }
+
+        /// <summary>
+        /// With a mismatch pending, Escape only dismisses the summary so the user can retype.
+        /// Otherwise it cancels the dialog exactly like the Cancel button.
+        /// </summary>
+        private void HandleEscape()
+        {
+            if (vsChangePwd.Errors.Count > 0)
+            {
+                HideSummary();
+                FocusConfirmBox();
+            }
+            else
+            {
+                CancelButton_Click(this, new RoutedEventArgs());
+            }
+        }
+
+        private void HideSummary()
+        {
+            vsChangePwd.Errors.Clear();
+            GrdVsSummary.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Focuses the retype box and selects its content, so the next keystroke replaces it.
+        /// </summary>
+        private void FocusConfirmBox()
+        {
+            txtConfirmPwd.Focus();
+            txtConfirmPwd.SelectAll();
         }
     }
 }
